GetStatistic accepts a set of filters next to its groupings, but ignores them: the totals are the same whatever the caller passes, with no sign that the request was dropped. Make the filters count. Each filter should limit the statistic to bookings whose column has the given value, or any one of several given values. Null or DBNull.Value should select rows where the column is empty, and an empty set of values should match nothing. All filters apply together, and also to columns that are not grouped on. The grouping values of a returned result should work as filters. Calls without filters must keep their present results.

GetStatistic takes a dictionary of filters and hands it to CreateWherePart, whose whole body is a return of null. The result goes into the {1} slot of the query text, and string.Format renders a null argument as empty text. So the slot is always blank, and the filters have no effect on the rows that are summed.

What makes this worth fixing is that it fails quietly. Someone who asks for one value of a column gets totals over every value, in a result of exactly the same shape as a correct answer. The signature promises something the query does not do, and the figures are money sums that a reader has little chance of recognising as too wide.

The pieces needed for a real implementation are mostly in place. The filter keys are of type GroupingFieldEnum, the same type as the groupings, and a grouping is read back from the reader by the text of its enum member. That text is therefore already a column name in this query, and a filter can use it the same way. The {1} slot sits just ahead of the group by clause and continues the where clause, so each condition only has to begin with "and".

For the values I want parameters, as the two dates already have. Writing a value into the text would mean deciding how each type is formatted: dates, decimals and strings would all need their own rule. Binding leaves that to the provider. CreateWherePart therefore has to produce two things, the text and the ordered values that the text refers to. I let it fill a list that GetStatistic owns, and the position in that list gives the parameter name, so text and binding cannot drift apart.

The command is built with a fluent Parameter call for each date. The number of filter values is only known at run time, so a fixed chain does not fit, and I would rather not assume what that call returns when used in a loop. The variable is declared as DbCommand, and CreateParameter together with Parameters.Add is plain ADO.NET on that type. The binding goes in just before ExecuteReader, once the command exists.

The filter value is declared as object, so I have to fix what it may mean. The simple case is one value. The next thing anyone wants is several values of one column, and since the dictionary holds only one entry per key, that can only be expressed as a collection in the value. I treat any enumerable as a set of alternatives, except string and byte[], which can be enumerated but are single column values. A single value becomes a set of one, so there is one form of condition, an "in" list, rather than two.

NULL needs its own treatment, because a comparison with NULL is never true in SQL, whether by equality or by "in". A NULL grouping column comes back as DBNull.Value, so a caller who takes the Groupings of a result and passes them in as filters will sooner or later send exactly that. I turn null and DBNull.Value into an "is null" test and bind no parameter for them. When NULL stands among other values, the two tests are joined with "or" inside parentheses, since otherwise the "or" would escape the conditions before it.

An empty collection could mean no restriction or no match. I choose no match, because "any of these values" with no values is satisfied by nothing, and because reading it as no restriction would bring back the very fault I am fixing: a request that silently returns everything. An empty "in" list is not portable SQL, so the condition is written as 1=0. With a group by in the query, no matching rows means no groups, and the method returns an empty list.

Take a filter dictionary with one entry, a column X mapped to the string "A". At present CreateWherePart returns null, the slot is blank and every X is summed. With the new code the text is " and X in (@filter0)", the value list holds "A", and one extra parameter named @filter0 is bound. The string is not split into characters, because string is excluded from the collection case.

A mixed example shows the rest. X maps to a list of 5, 7 and DBNull.Value, and Y maps to 3. Today that again gives a blank slot. Afterwards, if the dictionary yields X first, the text is " and (X in (@filter0,@filter1) or X is null) and Y in (@filter2)", with 5, 7 and 3 bound in that order. Should Y come first, the numbers change but the meaning does not, because names and values are handed out together.

Calls with a null or empty dictionary keep the early return of null, so the slot is blank as before, the value list is empty and the binding loop does nothing. The calls that do change are those that already pass filters and have been getting unfiltered totals. That is the purpose, but whoever relies on such a call still has to be checked, above all where a null value is passed to mean "any": it now selects the rows where the column is empty.

There are limits I accept. Values go to the provider as given, so a caller has to supply something comparable with the column's type; a value taken from a result's Groupings should probably satisfy that, since the same column produced it. Feeding Groupings back also does not fix the currency, because the query groups by OperationalCurrency separately and that value lives in the counters. The result then covers the same grouping values in every currency, and the comment on GetStatistic should say so.

The comments need to follow the behaviour. The header speaks of binding the two dates as parameters, which would be only half of it, and the comment above the query explains {0} but says nothing of {1}. The contract for filter values belongs above GetStatistic, because nothing in a type of object tells a caller that a list, a null and an empty list mean three different things.

Tests should pin down the observable results against a small set of bookings: one value narrows the count, two values give the sum of both, DBNull.Value alone picks only rows with an empty column, and a set mixing it with a value picks both kinds. An empty set returns no results, and a null or empty dictionary gives the same results as each other. Two filters together should return only rows meeting both, including when one contains NULL, since that is what the parentheses protect. A last case should filter on a column that is not grouped on.

@@ -3,9 +3,11 @@
  * each row into a StatResult. Each result holds a StatCounters and, when groupings are given, the
  * value of each grouping column. The database backend is fetched once through ObjectFabric and
  * cached in a static field. GetStatistic builds the query text with GetFieldNameList and
- * CreateWherePart, binds the two dates as parameters, and reads rows in ascending total increase.
+ * CreateWherePart, binds the two dates and every filter value as parameters, and reads rows in
+ * ascending total increase. Each filter limits one grouping column to a value or a set of values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -41,6 +43,11 @@
 			return _backend;
 		}
 
+		// filters maps a column to the value its rows must have. A collection (other than string and
+		// byte[]) means any one of its items, null or DBNull.Value means that the column is NULL, and
+		// an empty collection matches no row. All filters must hold at once, and a filtered column
+		// need not be among the groupings. The Groupings of a result can be passed back as filters;
+		// that selects the same grouping values in every currency.
 		public static List<StatResult> GetStatistic(DataContext context, DateTime fromDate, DateTime toDate,
 		                                            List<GroupingFieldEnum> groupings,
 		                                            Dictionary<GroupingFieldEnum, object> filters)
@@ -49,10 +56,15 @@
 
 			var connection = GetBackend(context).CreateConnectionForContext(context);
 
+			// CreateWherePart collects here the values that its text refers to by parameter name.
+			List<object> filterValues = new List<object>();
+			string wherePart = CreateWherePart(filters, filterValues);
+
 			// {0} goes both after the sum columns and into group by, so each grouping field is
 			// selected and grouped on. string.Format renders a null argument as empty text. The
 			// window includes fromDate and excludes toDate, and there is one row per currency and
-			// grouping combination.
+			// grouping combination. {1} continues the where clause with one "and" condition per
+			// filter, and is empty when there are no filters.
 			string query = string.Format(
 			                             @"select 
 count(*),
@@ -75,13 +87,15 @@
 {1}
 group by OperationalCurrency {0}
 order by totalincrease asc",
-			                             GetFieldNameList(groupings), CreateWherePart(filters));
+			                             GetFieldNameList(groupings), wherePart);
 
 			using (DbCommand command =
 				connection.Command(query)
 				          .Parameter("@fromDate", fromDate)
 				          .Parameter("@toDate", toDate))
 			{
+				AddFilterParameters(command, filterValues);
+
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					while (reader.Read())
@@ -110,7 +124,8 @@
 							{
 								// Each grouping is read from the column named after its enum
 								// member, the same text GetFieldNameList put into the query. A
-								// NULL column comes back as DBNull.Value.
+								// NULL column comes back as DBNull.Value, which is also what a
+								// filter takes to select such rows.
 								result.Groupings.Add(grouping, reader[grouping.ToString()]);
 							}
 						}
@@ -140,9 +155,72 @@
 			return sb.ToString();
 		}
 
-		private static object CreateWherePart(Dictionary<GroupingFieldEnum, object> filters)
-		{
-			return null;
+		private static string CreateWherePart(Dictionary<GroupingFieldEnum, object> filters, List<object> filterValues)
+		{
+			if ((filters == null) || (filters.Count == 0))
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<GroupingFieldEnum, object> filter in filters)
+			{
+				sb.Append(" and ");
+				sb.Append(CreateCondition(filter.Key.ToString(), filter.Value, filterValues));
+			}
+
+			return sb.ToString();
+		}
+
+		private static string CreateCondition(string fieldName, object filter, List<object> filterValues)
+		{
+			List<string> parameterNames = new List<string>();
+			bool includeNull = false;
+
+			foreach (object value in GetFilterItems(filter))
+			{
+				// SQL never finds NULL equal to anything, so it needs a test of its own.
+				if ((value == null) || (value is DBNull))
+				{
+					includeNull = true;
+					continue;
+				}
+
+				parameterNames.Add(GetFilterParameterName(filterValues.Count));
+				filterValues.Add(value);
+			}
+
+			string nullCondition = fieldName + " is null";
+
+			// Without any item at all nothing can match.
+			if (parameterNames.Count == 0)
+				return includeNull ? nullCondition : "1=0";
+
+			string condition = fieldName + " in (" + string.Join(",", parameterNames.ToArray()) + ")";
+			return includeNull ? "(" + condition + " or " + nullCondition + ")" : condition;
+		}
+
+		private static IEnumerable GetFilterItems(object filter)
+		{
+			// string and byte[] can be enumerated too, but each of them is one column value.
+			if ((filter is IEnumerable) && !(filter is string) && !(filter is byte[]))
+				return (IEnumerable) filter;
+
+			return new object[] {filter};
+		}
+
+		private static string GetFilterParameterName(int index)
+		{
+			return "@filter" + index;
+		}
+
+		private static void AddFilterParameters(DbCommand command, List<object> filterValues)
+		{
+			for (int i = 0; i < filterValues.Count; i++)
+			{
+				DbParameter parameter = command.CreateParameter();
+				parameter.ParameterName = GetFilterParameterName(i);
+				parameter.Value = filterValues[i];
+				command.Parameters.Add(parameter);
+			}
 		}
 	}
 }
